A hand card can be drawn as inactive, but that only changes how it looks. Whether it can be picked up is decided again from the inventory item on every ability refresh, so a caller that turns grabbing off for its own reasons loses that choice at the next refresh. Let callers hold a card so that it cannot be grabbed, have that survive refreshes, and let them ask whether it is held. Releasing the hold should bring back whatever the latest refresh decided. Cards that nobody holds must behave as they do today, and the look of a card should not change.

SetAbility refreshes the cached model and then writes Grabbable.isGrabbable directly from two flags, isReplenishing and isDisabled. Nothing else has a say in that assignment. ShowAsInActive, which sounds as if it might, only forwards to cardUI.RenderAsInactive, so a card can look inactive and still be available to pick up.

The hand view calls SetAbility with item data and also calls ShowAsInActive(!isInTurn), so a card that is out of play for a reason unrelated to its item is an ordinary situation. A caller can reach the public Grabbable and set isGrabbable to false itself, but the choice lives only in that one value. The next SetAbility overwrites it, because the item knows nothing of the caller's reason.

Take an item with isReplenishing false and isDisabled false. Today, if a caller sets isGrabbable to false and SetAbility then runs, the expression gives true and the card can be grabbed again. With the hold in place, SetAbility records true as the ability's verdict and applies true && !true, so isGrabbable stays false. Calling LockGrabbing(false) afterwards applies true && !false, and the card is grabbable without waiting for another refresh.

The cause is that two separate questions share one value: does the item allow grabbing, and does the caller allow it. I keep them apart. isGrabAllowedByAbility holds the answer from the last SetAbility, GrabLocked holds the caller's answer, and a small private method combines them into isGrabbable. The second field matters on release. If a card is held while its item is usable, and a refresh during the hold reports isReplenishing true, then LockGrabbing(false) must leave isGrabbable false. Restoring the value from the moment the hold began would wrongly give true.

The tempting shortcut is to make ShowAsInActive block grabbing as well. I reject it because that method is purely visual today and the hand view already calls it; players would suddenly be unable to pick up cards out of turn, and there may be a deliberate reason they can. Another option is an extra argument on SetAbility, but then every refresh has to repeat the caller's reason, and forgetting it once brings the problem back. I could also recompute from lastCardUiModel on release, but that model is null until something fills it, so a stored verdict is simpler and covers a card that is held before its first SetAbility.

That early case decides the starting value. A new card begins grabbable, so isGrabAllowedByAbility starts as true, and holding then releasing a card with no ability yet ends at true. LockGrabbing returns at once when the requested state equals the current one. This lets a view pass its condition on every update, and releasing a card that was never held leaves alone any value another component has written to isGrabbable. Code that writes isGrabbable directly during a hold can still override it; I accept that, since Grabbable is a public component and policing it does not belong here.

I name the property GrabLocked rather than giving it an Is prefix, because the existing Is properties beside it read the cached model and report false while it is null, whereas this one does not depend on the model at all. The overview comment and the SetAbility summary both describe what drives grabbability, so both need to mention the hold. One thing still has to be checked: how Grabbable reacts when isGrabbable becomes false while a hand is already holding the object. Most likely it only blocks new grabs, as it would when an item becomes disabled mid-grab.

Tests should pin down that a usable item stays ungrabbable through SetAbility while held and becomes grabbable on release, that an item which starts replenishing during the hold stays ungrabbable after release, and that a card held before any ability is set returns to grabbable. One more should confirm that without a hold the four combinations of isReplenishing and isDisabled give the same isGrabbable as now, true only when both are false.

@@ -3,7 +3,8 @@
  * goes through BuildCard, which finds or adds a Grabbable and a CardUIBase and starts the UI
  * hidden, so callers must call Show. Each Build method then adds or hides parts for its own use.
  * SetAbility and CloneCardUIModel fill a cached CardUIModel. That model drives rendering,
- * grabbability and the Is* properties. OnActionCardGrab copies a hand card's model and pose onto a
+ * grabbability and the Is* properties; LockGrabbing overrides grabbability until it is lifted.
+ * OnActionCardGrab copies a hand card's model and pose onto a
  * separate action card, hides the hand card and hands the ability to the
  * GrabbableActionableCardBase component.
  */
@@ -37,6 +38,16 @@
         /// null the Is* properties report false.
         /// </summary>
         private CardUIModel lastCardUiModel;
+        /// <summary>
+        /// What the last SetAbility call decided about grabbing, kept apart from the lock so that
+        /// lifting the lock can bring it back. It starts true because BuildCard makes every new
+        /// card grabbable.
+        /// </summary>
+        private bool isGrabAllowedByAbility = true;
+        /// <summary>
+        /// True while LockGrabbing holds the card; SetAbility does not clear it.
+        /// </summary>
+        public bool GrabLocked { get; private set; }
         
         public enum CardType
         {
@@ -157,13 +168,14 @@
         /// <summary>
         /// Rebuilds the cached model from the inventory item, then blocks grabbing while the card
         /// is replenishing or disabled. For example, isReplenishing true and isDisabled false give
-        /// isGrabbable false.
+        /// isGrabbable false. A card held by LockGrabbing stays ungrabbable whatever the item says.
         /// </summary>
         public void SetAbility(Boardgame.BoardEntities.Inventory.Item inventoryItem, CardCategory cardCategory, Piece piece = null)
         {
             UpdateLastCardUIModel(inventoryItem, cardCategory, piece);
 
-            Grabbable.isGrabbable = !lastCardUiModel.isReplenishing && !lastCardUiModel.isDisabled;
+            isGrabAllowedByAbility = !lastCardUiModel.isReplenishing && !lastCardUiModel.isDisabled;
+            ApplyGrabbable();
             cardUI.RenderAsAbility(lastCardUiModel);
         }
 
@@ -199,6 +211,25 @@
         public void ShowAsInActive(bool isInactive)
         {
             cardUI.RenderAsInactive(isInactive);
+        }
+
+        /// <summary>
+        /// Holds the card so that it cannot be grabbed, also across later SetAbility calls. Lifting
+        /// the lock restores what the latest SetAbility decided. The look of the card is left
+        /// alone; use ShowAsInActive for that.
+        /// </summary>
+        public void LockGrabbing(bool isLocked)
+        {
+            if (GrabLocked == isLocked)
+                return;
+
+            GrabLocked = isLocked;
+            ApplyGrabbable();
+        }
+
+        private void ApplyGrabbable()
+        {
+            Grabbable.isGrabbable = isGrabAllowedByAbility && !GrabLocked;
         }
 
         public bool IsReplenishable => lastCardUiModel != null && lastCardUiModel.isReplenishable;
